The start-to-lobby tests say little about a player who comes back. The one visible return visit, after a login with a named role, checks only the player name and the coins. Level, diamonds, oil and the equipped tank could be wrong after a second login and nothing would fail. A channel account coming back on a clean install, a returning player who is refused, a named role being asked for its name again, and a return on kept resources all lack coverage. Cover these return visits up to the lobby, without weakening any existing check.

The login test for Job5 is the place where a player really comes back: it names a role, sets Coin to 12345 on the server, and starts a second session on the same data path. What it then waits for is two labels, the player name and the money value. That is a thin check for a test whose name says the login downloads the player kept on the server, because the same top bar also carries level, diamonds and oil.

The Job8 test already knows how to read the whole bar. It compares four labels with the account on the server and the name with the one typed, but in the session that has just named the role. So the strong check runs only on a first visit and the weak one on the return. The need is to bring the strong check to the return, and to ask the same of the other ways a player can come back.

A concrete case shows the gap. Suppose the second session draws the name 老兵 and the money value 12345, but the level label is still empty. The present condition is true as soon as those two lines are on screen, so the test passes. With the whole bar compared, the level line has to end in "LV." followed by the account's level, the condition stays false, and the wait runs out after its 60 seconds.

I want one condition that says "the bar shows this account", taking the screen, the name and the account. Job8 can use it with its own default wait, since I pass no time there, and the return visits can use it with 60, because they span a full boot. The name stays a separate argument instead of being read from the account: the expected text is then what the player typed, so a server that stored a wrong name cannot agree with a client that shows the same wrong name.

For the return itself I want a single helper that waits for that bar, checks that the naming window is absent from the screen it got back, and checks that the server still has the very same account object. The last point matters because a client that loses its identity probably logs in as somebody new. Since the existing test sets Coin through onlyAccount(), the account is a reference type, and comparing references is meaningful.

The first visits are alike too: start a session, name the role, remember the data path. Folding that into a helper that returns the path keeps the new cases short. nameRole is called straight after a session starts in the existing code, so it evidently waits for the naming window by itself, and I rely on that in the same way.

For Job5 I keep the literal 12345 as its own assertion after the whole-bar wait. The shared condition reads Coin from the account, so if a login were to change the coins on the server, screen and account would still agree. The literal keeps the test tied to the value that was set. This is also a good place for the equipped tank, which Job7 checks only right after naming. The lookup through res_id to the base template moves into a helper unchanged, still accepting either the raw name or its translation.

The channel login needs a different kind of return. Its present test stops at the name input and checks that the OpenID is the SDK's test account. What makes a channel account valuable is that it finds its role from a clean install, so I name a role in one session and come back in another, giving neither a data path. Only the SDK account can then join the two. I extend the existing test for this, since the channel's resources are already prepared there; the original assertion stays where it is and runs first.

Refusal on return is a case of its own. The present refused-login test checks that the naming window is not shown and that no account has a role, which suits a newcomer. For somebody who already has a role, the mistake to fear is different: the client might show the lobby from local data behind the dialog, or the role might be lost. So I name a role, refuse the second login, check that the dialog appears with no top bar line on screen, check that the account still has its role, then allow logins again and expect the lobby. The wait for the dialog and its 登录失败 text are shared with the first test.

That last step assumes a refused client keeps whatever identifies it on disk. I think that is the behaviour a player would expect, but it still has to be checked when the test is first run, because the existing cases only boot again after successful logins. If it fails, that is a finding about the client and not a reason to relax the test.

For Job6 the open question is whether a named role is asked again. Looking at one screen is not quite enough, as a window may open a moment after the bar is filled, so I let a second pass and look again, the way the empty-name check probably does. I also read the request log: after the first visit it must contain a line starting with "recv " and the CsModifyPlayerName id, and after the return it must not. The positive half guards the negative one, since a wrong prefix would make an absence check pass for nothing.

For kept resources, the new case clears the log after the first visit has reached the lobby and then requires that the return asks for nothing under /Bundles/. It goes further than waiting for the name input, because the lobby probably uses bundles the naming window does not. The log is filled from the server's side, so both the clearing and the reading happen under the lock.

I considered putting one return at the end of every existing test. That would make a failure in the return look like a failure of the first visit, and it would lengthen tests that now stop early on purpose. Separate cases for resources, refusal and naming read better; only the channel test grows, for the reason above. A loop over all login kinds is no better, since each return has a different thing to prove.

The waits remain conditions on the screen and not fixed pauses, apart from the one-second look in the naming case. The counters run up to their values, so the five labels have to be waited for together; asserting them one by one on the first lobby screen would be fragile. No existing assertion is dropped: Job8 compares the same five labels, Job7 the same two names, and the refused newcomer still sees no name input. The file's opening comment should also say what a return visit is, and the top bar constant deserves a note that it marks the end of such a boot.

@@ -5,7 +5,8 @@
  * tests start a session on the server's HTTP port, drive it with clicks and typing, and wait on
  * screen lines. Some then check the server's accounts or its request log; that log is filled from
  * the server's side and read under a lock. Sessions given an earlier DataPath boot from what the
- * client kept on disk.
+ * client kept on disk. A return visit is a later session for a role that already has a name; it
+ * must reach the lobby again without asking for one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// asked for a name, so several tests wait on it as the end of the boot.
     /// </summary>
     private const string NameInput = "RegisterWindow/Window/Input";
+    /// <summary>
+    /// The labels along the top of the lobby. For a role that already has a name the boot ends
+    /// here, so the return visits wait on them instead of on the name input.
+    /// </summary>
     private const string TopBar = "MainMenu/leftTolls/";
 
     [Fact]
@@ -88,6 +93,25 @@
         using (PlayerSession player = new PlayerSession(_server.HttpPort, dataPath))
         {
             player.WaitFor(screen => screen.Any(l => l.Contains(NameInput + " = ")), 60);
+        }
+        lock (_serverLog)
+        {
+            Assert.DoesNotContain(_serverLog, l => l.Contains("/Bundles/"));
+        }
+    }
+
+    [Fact]
+    public void Job3_KeptResourcesTakeAReturningPlayerToTheLobby()
+    {
+        string dataPath = playFirstVisit("装甲兵");
+        // The first visit went as far as the lobby, so the lobby's resources are kept as well.
+        lock (_serverLog)
+        {
+            _serverLog.Clear();
+        }
+        using (PlayerSession player = new PlayerSession(_server.HttpPort, dataPath))
+        {
+            returnToLobby(player, "装甲兵");
         }
         lock (_serverLog)
         {
@@ -135,25 +159,32 @@
             player.WaitFor(screen => screen.Any(l => l.Contains(NameInput + " = ")), 60);
         }
         Assert.Equal(ChannelSdk.TestAccount, onlyAccount().OpenID);
+
+        // Neither session below is given a DataPath, so only the SDK's account can lead the
+        // player back to the role.
+        using (PlayerSession player = new PlayerSession(_server.HttpPort, resourcesPath: resources))
+        {
+            nameRole(player, "渠道兵");
+        }
+        using (PlayerSession player = new PlayerSession(_server.HttpPort, resourcesPath: resources))
+        {
+            returnToLobby(player, "渠道兵");
+        }
     }
 
     [Fact]
     public void Job5_ALoginDownloadsThePlayerKeptOnTheServer()
     {
-        string dataPath;
-        using (PlayerSession player = new PlayerSession(_server.HttpPort))
-        {
-            dataPath = player.DataPath;
-            nameRole(player, "老兵");
-        }
+        string dataPath = playFirstVisit("老兵");
         // Coin is changed on the server between the sessions, so the second login must show 12345
         // as sent by the server.
         onlyAccount().Coin = 12345;
 
         using (PlayerSession player = new PlayerSession(_server.HttpPort, dataPath))
         {
-            player.WaitFor(screen => topBarShows(screen, "PlayerInfo/LabelPlayerName", "老兵")
-                                     && topBarShows(screen, "MoneyInfo/LabelMoneyValue", "12345"), 60);
+            returnToLobby(player, "老兵");
+            Assert.Equal("12345", player.WaitForLabel(TopBar + "MoneyInfo/LabelMoneyValue"));
+            assertEquippedTankShown(player);
         }
     }
 
@@ -165,11 +196,31 @@
         _server.RefuseLogins = true;
         using (PlayerSession player = new PlayerSession(_server.HttpPort))
         {
-            List<string> dialog = player.WaitFor(screen => screen.Any(l => l.Contains("OKWindowController(Clone)/LblContent")), 60);
-            Assert.Contains(dialog, l => l.Contains("登录失败"));
+            List<string> dialog = waitForRefusal(player);
             Assert.DoesNotContain(dialog, l => l.Contains(NameInput));
         }
         Assert.DoesNotContain(_server.Accounts, a => a.HasRole);
+    }
+
+    [Fact]
+    public void Job5_ARefusedReturnKeepsTheRoleForTheNextLogin()
+    {
+        string dataPath = playFirstVisit("哨兵");
+
+        // The client has played this role before, yet it may not show the lobby without a login.
+        _server.RefuseLogins = true;
+        using (PlayerSession player = new PlayerSession(_server.HttpPort, dataPath))
+        {
+            List<string> dialog = waitForRefusal(player);
+            Assert.DoesNotContain(dialog, l => l.Contains(TopBar));
+        }
+        Assert.True(onlyAccount().HasRole);
+
+        _server.RefuseLogins = false;
+        using (PlayerSession player = new PlayerSession(_server.HttpPort, dataPath))
+        {
+            returnToLobby(player, "哨兵");
+        }
     }
 
     [Fact]
@@ -199,18 +250,36 @@
     }
 
     [Fact]
+    public void Job6_ANamedRoleIsNotAskedForItsNameAgain()
+    {
+        string dataPath = playFirstVisit("侦察兵");
+        // The first visit sends the name, which also shows that the log line looked for is right.
+        lock (_serverLog)
+        {
+            Assert.Contains(_serverLog, l => l.StartsWith("recv " + FID.CsModifyPlayerName + " "));
+            _serverLog.Clear();
+        }
+        using (PlayerSession player = new PlayerSession(_server.HttpPort, dataPath))
+        {
+            returnToLobby(player, "侦察兵");
+            // A second later the name input has still not opened over the lobby.
+            player.Do("wait 1");
+            Assert.DoesNotContain(player.Screen(), l => l.Contains(NameInput + " = "));
+        }
+        lock (_serverLog)
+        {
+            Assert.DoesNotContain(_serverLog, l => l.StartsWith("recv " + FID.CsModifyPlayerName + " "));
+        }
+        Assert.Equal("侦察兵", onlyAccount().Name);
+    }
+
+    [Fact]
     public void Job7_TheLobbyShowsTheEquippedTank()
     {
         using (PlayerSession player = new PlayerSession(_server.HttpPort))
         {
             nameRole(player, "车长");
-            string tankName = player.WaitForLabel("StartMenu/LeftMenu/TankName/LabelTankName");
-            // The expected name comes from the server's data: the account's current tank gives a
-            // template whose res_id leads to the base template, and the label may show either the
-            // raw name or its translation.
-            Net.Model.t_player_tank_templete tank = _server.BaseData.t_player_tank_templete_List.Single(t => t.id == onlyAccount().CurrentTankID);
-            Net.Model.t_tank_base_templete tankBase = _server.BaseData.t_tank_base_templete_List.Single(b => b.id == tank.res_id);
-            Assert.Contains(tankName, new[] { tankBase.name, translated(tankBase.name) });
+            assertEquippedTankShown(player);
         }
     }
 
@@ -222,11 +291,7 @@
             nameRole(player, "指挥官");
             Account account = onlyAccount();
             // The counters run up to the values, so each is waited for.
-            player.WaitFor(screen => topBarShows(screen, "PlayerInfo/LabelPlayerName", "指挥官")
-                                     && topBarShows(screen, "PlayerInfo/Level/LabelLevel", "LV." + account.Level)
-                                     && topBarShows(screen, "MoneyInfo/LabelMoneyValue", account.Coin.ToString())
-                                     && topBarShows(screen, "DiamondInfo/LabelDiamondValue", account.Diamond.ToString())
-                                     && topBarShows(screen, "OilInfo/LabelOilValue", account.Oil + "/100"));
+            player.WaitFor(screen => topBarShowsAccount(screen, "指挥官", account));
         }
     }
 
@@ -234,6 +299,60 @@
     {
         // Matches the line end, so the path above TopBar may vary.
         return screen.Any(l => l.EndsWith(TopBar + topBarLabel + " = " + text));
+    }
+
+    /// <summary>
+    /// Whether the whole top bar shows the account as the server keeps it. The name is given
+    /// apart, as the player typed it.
+    /// </summary>
+    private static bool topBarShowsAccount(List<string> screen, string name, Account account)
+    {
+        return topBarShows(screen, "PlayerInfo/LabelPlayerName", name)
+               && topBarShows(screen, "PlayerInfo/Level/LabelLevel", "LV." + account.Level)
+               && topBarShows(screen, "MoneyInfo/LabelMoneyValue", account.Coin.ToString())
+               && topBarShows(screen, "DiamondInfo/LabelDiamondValue", account.Diamond.ToString())
+               && topBarShows(screen, "OilInfo/LabelOilValue", account.Oil + "/100");
+    }
+
+    /// <summary>Names a role in a first session and gives the DataPath to come back with.</summary>
+    private string playFirstVisit(string name)
+    {
+        using (PlayerSession player = new PlayerSession(_server.HttpPort))
+        {
+            nameRole(player, name);
+            return player.DataPath;
+        }
+    }
+
+    /// <summary>
+    /// Follows a return visit to the lobby: the same account is used, its values are in the top
+    /// bar and no name is asked for.
+    /// </summary>
+    private void returnToLobby(PlayerSession player, string name)
+    {
+        Account account = onlyAccount();
+        List<string> lobby = player.WaitFor(screen => topBarShowsAccount(screen, name, account), 60);
+        Assert.DoesNotContain(lobby, l => l.Contains(NameInput + " = "));
+        Assert.Same(account, onlyAccount());
+    }
+
+    /// <summary>Waits for the dialog of a refused login and gives the screen it is on.</summary>
+    private static List<string> waitForRefusal(PlayerSession player)
+    {
+        List<string> dialog = player.WaitFor(screen => screen.Any(l => l.Contains("OKWindowController(Clone)/LblContent")), 60);
+        Assert.Contains(dialog, l => l.Contains("登录失败"));
+        return dialog;
+    }
+
+    private void assertEquippedTankShown(PlayerSession player)
+    {
+        string tankName = player.WaitForLabel("StartMenu/LeftMenu/TankName/LabelTankName");
+        // The expected name comes from the server's data: the account's current tank gives a
+        // template whose res_id leads to the base template, and the label may show either the
+        // raw name or its translation.
+        Net.Model.t_player_tank_templete tank = _server.BaseData.t_player_tank_templete_List.Single(t => t.id == onlyAccount().CurrentTankID);
+        Net.Model.t_tank_base_templete tankBase = _server.BaseData.t_tank_base_templete_List.Single(b => b.id == tank.res_id);
+        Assert.Contains(tankName, new[] { tankBase.name, translated(tankBase.name) });
     }
 
     /// <summary>The text of a language key in the server's language file, or the key itself.</summary>
